The trade summary keeps bought and sold quantities, amounts and averages, but only one combined fee and one combined tax. An open position takes just those two figures from it. Nobody can see what the fills that were both bought and sold actually earned, or what they cost, as opposed to fills that only built up the position. We want a summary and its position to report the completed quantity, the points it gained or lost, its fair share of fees and taxes, and the resulting money. Existing totals and the position's real profit must keep their present values.

A DealSummaryData holds a running quantity, amount and average price for each side, and next to them a single Fee and a single Tax. That is enough to print a buy line and a sell line, but not enough to answer the question a trader asks after going in and out of a contract: how much of this was closed against itself, and did it pay. The ingredients for the quantity and the price gap are there. The ingredients for the cost are not.

The missing piece is the side of the cost. Once a fill's fee and tax have gone into the two combined figures, nothing records whether they came from a buy or from a sell. With three bought and one sold, part of the buying cost belongs to the completed contract and the rest belongs to the two that stay open. The combined figure cannot be divided that way, because the per-contract cost on each side may differ. So the split has to happen while the fills are being added.

I therefore keep a cost per side, txBuyCost and txSellCost, each being fee plus tax. They grow in the same branch that grows the side's quantity, so they follow the same rule: "B" is a buy and anything else is a sell. I put each one directly after the quantity and ahead of the call that recomputes the average. If that helper throws, quantity and cost still agree with each other.

Everything else can be worked out from the running totals, so I make it computed and not stored. The completed quantity is the smaller of the two quantities. The points are the sell average minus the buy average, times that quantity. The cost is each side's cost scaled by the completed quantity over that side's quantity. Computed properties cannot drift away from the public fields, which any caller is free to write.

The obvious alternative is to pair fills first in, first out. That needs a list of lots instead of totals, and the answer depends on the order in which fills arrive. This class is built on sums: its own comment describes the amount as a running sum of quantity times price, and the average comes from those totals. Average pricing suits that design and gives the same answer for any arrival order, apart from floating-point noise. The price is that it can differ from a broker's lot-by-lot matching.

For the prices I divide amount by quantity and do not reuse txBuyAvgPrice and txSellAvgPrice. Those two come out of GetForeignCommodityAveragePrice, which takes an area code and a denominator, so it probably rounds or shapes the value for display. A small rounding on each average, multiplied by quantity and contract value, would turn into a visible money error. The amounts carry the converted match prices, so the plain quotient is the safer base.

Take the fills the existing comment uses, 2 bought at 100 and 1 bought at 103, then 1 sold at 111, with a fee of 20 and a tax of 10 per contract. At present the summary ends with buy quantity 3, buy amount 303, sell quantity 1, sell amount 111, Fee 80 and Tax 40. Nothing says how much of the 120 belongs to the contract that was closed.

With the new members the same fills give a buy cost of 90 and a sell cost of 30. RoundTripQty is 1. The buy price is 303 / 3 = 101, so RoundTripPoints is 10. RoundTripCost is 90 × 1 / 3 plus 30 × 1 / 1, which is 60. On a contract value of 50 the position reports 10 × 50 − 60 = 440. Fee and Tax still read 80 and 40.

The sign works the same way when the sale comes first. Selling 2 at 50 and buying them back at 55, with a cost of 10 on each side, gives minus 10 points and a cost of 20, so minus 520 at the same contract value. With fills on one side only, the completed quantity is 0. Both derived figures then return 0 before any division, which matters because the other side's quantity is the divisor.

On OpenPositionObj I copy the three figures in SetFeeAndTax, beside Fee and Tax. That is the one point where the position already takes numbers from a summary, and copying there keeps all five figures from the same moment. Holding a reference to the summary would let the completed figures move on while Fee and Tax stood still. The method's name now says a little less than it does, so I give it a comment and leave the name alone for its callers.

Money needs a value per point, and I take it from CB.ContractValue, which is probably what one point is worth for one contract; that should be confirmed for commodities quoted in fractions. The summary screen already tests a position's CB for null, so a position without commodity data is a real case. RoundTripGL returns 0 there, while the quantity, points and cost can still be read.

I deliberately keep the result out of RealGL, which stays OffsetGL plus PrtLos minus Fee minus Tax. OffsetGL probably already covers contracts closed through these fills, and Fee and Tax already include their cost. Adding the new money figure would then count the same result twice. It is a breakdown to show alongside the real profit, and the comment on it says so.

Existing callers see nothing change, since every current field and property keeps its name, type and value. One thing will need follow-up: a position is copied elsewhere with assignments such as the one for Fee. The new figures on such a copy probably stay at 0 until that code carries them too. For that reason they are plain public fields on the position, like Fee and Tax, so the copy can assign them in the same way. Showing the figures on a screen is separate work.

Tests should pin the mixed case above with its exact values, then the same fills in a different order, compared with a small tolerance. They should also cover the losing round trip that starts with a sale, one-sided fills giving zeros, and a side value other than "B" landing in the sell cost. On the position, I would check that SetFeeAndTax brings over all five figures, that calling it again after a further fill refreshes them, and that RealGL is the same whether or not there are completed contracts.

@@ -1,9 +1,11 @@
 /*
  * Accumulates matched trades into per-side totals and holds position rows for display.
  * DealSummaryData sums fills by side, recomputes average prices from the running totals, and adds
- * up fees and taxes. OpenPositionObj describes one open position built from a PositionKey and
- * commodity data. It takes its fee and tax from a DealSummaryData and recomputes floating profit
- * when the quote changes. PositionDetailObj is one open lot, built from either one leg of an
+ * up fees and taxes. It also works out the round trips, meaning the quantity that was both bought
+ * and sold among those fills. OpenPositionObj describes one open position built from a PositionKey
+ * and commodity data. It takes its fee, tax and round-trip figures from a DealSummaryData and
+ * recomputes floating profit when the quote changes.
+ * PositionDetailObj is one open lot, built from either one leg of an
  * open-interest record or a single deal. Price arithmetic is delegated to Function helpers.
  */
 using System;
@@ -25,6 +27,9 @@
     public double txSellAmount = 0;
     public double txBuyAvgPrice = 0;
     public double txSellAvgPrice = 0;
+    // Fee plus tax of the fills on each side. Fee and Tax below cover both sides together.
+    public double txBuyCost = 0;
+    public double txSellCost = 0;
     public double Fee = 0;
     public double Tax = 0;
 
@@ -56,6 +61,59 @@
     public double TxSellAvgPrice
     {
       get { return this.txSellAvgPrice; }
+    }
+
+    public double TxBuyCost
+    {
+      get { return this.txBuyCost; }
+    }
+
+    public double TxSellCost
+    {
+      get { return this.txSellCost; }
+    }
+
+    /// <summary>
+    /// Quantity both bought and sold among the fills; for example, 3 bought and 1 sold give 1.
+    /// </summary>
+    public int RoundTripQty
+    {
+      get { return Math.Min(this.txBuyQty, this.txSellQty); }
+    }
+
+    /// <summary>
+    /// Price points gained by the round trips, before costs and summed over their quantity. Each
+    /// side is priced at amount / qty, not at the average prices above, which come from a helper.
+    /// For example, 3 bought for amount 303 and 1 sold at 111 give 10.
+    /// </summary>
+    public double RoundTripPoints
+    {
+      get
+      {
+        int roundTripQty = this.RoundTripQty;
+        if (roundTripQty <= 0) return 0.0;
+
+        double buyPrice = this.txBuyAmount / this.txBuyQty;
+        double sellPrice = this.txSellAmount / this.txSellQty;
+        return (sellPrice - buyPrice) * roundTripQty;
+      }
+    }
+
+    /// <summary>
+    /// The round trips' share of fee and tax, taken from each side in proportion to its quantity.
+    /// For example, cost 90 on 3 bought and cost 30 on 1 sold give 30 + 30 = 60.
+    /// </summary>
+    public double RoundTripCost
+    {
+      get
+      {
+        int roundTripQty = this.RoundTripQty;
+        if (roundTripQty <= 0) return 0.0;
+
+        double buyCost = this.txBuyCost * roundTripQty / this.txBuyQty;
+        double sellCost = this.txSellCost * roundTripQty / this.txSellQty;
+        return buyCost + sellCost;
+      }
     }
 
     /// <summary>
@@ -80,6 +138,7 @@
         if (dealDetail.Side == "B")
         {
           this.txBuyQty += dealDetail.MatchQty;
+          this.txBuyCost += dealDetail.Fee + dealDetail.Tax;
           // The amount is a running sum of qty × price. Buys of 2 at 100 and then 1 at 103 give
           // amount 303 and qty 3, which are the totals passed to the average helper. Because the
           // average is recomputed from the totals on each call, the order of fills does not
@@ -91,6 +150,7 @@
         else
         {
           this.txSellQty += dealDetail.MatchQty;
+          this.txSellCost += dealDetail.Fee + dealDetail.Tax;
           this.txSellAmount += dealDetail.MatchQty * matchPrice;
           this.txSellAvgPrice = (txSellQty > 0) ? Function.GetForeignCommodityAveragePrice(dealDetail.AreaCode, txSellAmount, txSellQty, denominator) : 0.0;
           Function.FillDebugLog("DealSummaryData.SetMatchData: Side S txSellQty : " + txSellQty + " txSellAmount: " + txSellAmount + " txSellAvgPrice: " + txSellAvgPrice);
@@ -178,6 +238,28 @@
       get { return OffsetGL + PrtLos - Fee - Tax; }
     }
 
+    /// <summary>
+    /// Round trips among the fills behind Fee and Tax. SetFeeAndTax sets them together with those
+    /// two, and they stay 0 until then.
+    /// </summary>
+    public int RoundTripQty = 0;
+    public double RoundTripPoints = 0;
+    public double RoundTripCost = 0;
+
+    /// <summary>
+    /// Money result of the round trips after their share of the costs; for example, 10 points at
+    /// contract value 50 with cost 60 give 440. It is 0 when there is no commodity data. RealGL
+    /// leaves it out, so an offset gain on the same fills is not counted twice.
+    /// </summary>
+    public double RoundTripGL
+    {
+      get
+      {
+        if (this.CB == null) return 0;
+        return this.RoundTripPoints * this.CB.ContractValue - this.RoundTripCost;
+      }
+    }
+
     public OpenPositionObj() { }
     /// <summary>
     /// The key parts are copied into new objects, so later changes to the caller's positionKey do
@@ -207,12 +289,19 @@
       }
     }
 
+    /// <summary>
+    /// Copies fee, tax and the round-trip figures as they stand now. Fills added to the summary
+    /// later reach this position only when the method is called again.
+    /// </summary>
     public void SetFeeAndTax(DealSummaryData dealSummaryData)
     {
       try
       {
         this.Fee = dealSummaryData.Fee;
         this.Tax = dealSummaryData.Tax;
+        this.RoundTripQty = dealSummaryData.RoundTripQty;
+        this.RoundTripPoints = dealSummaryData.RoundTripPoints;
+        this.RoundTripCost = dealSummaryData.RoundTripCost;
       }
       catch (Exception exc)
       {
